The data access base only writes one entity per call. To store a list, a caller either calls Insert, Update, Save or Delete in a loop, which commits each entity on its own, or opens a batch by hand around the loop. With the loop, an invalid or rejected entity in the middle leaves the earlier ones already committed. Add collection versions of the four write operations: InsertAll, UpdateAll, SaveAll and DeleteAll. Each should check every entity before writing anything and apply the whole collection in one transaction, so either all of it is stored or none of it is.

Every write method in this class follows the same shape. It validates one entity (except in Delete), calls CheckTransactionBegins, performs one session operation, and then calls CheckTransactionEnds. According to the comment on Insert, that last call commits only when this call began the transaction and no batch is open. Any exception leads to RollbackTransaction and is rethrown wrapped in the operation's own exception type. This works for a single entity. It is the wrong unit of work for a caller that holds a list of entities.

Consider a caller with a list of customers or products. In a plain loop over Insert, each iteration starts and commits its own transaction. Take three customers where the third breaks a validation attribute. The first two Insert calls each validate, save and commit. The third call throws GlobalPropertyException from Validate before any transaction starts. The database now holds two of the three rows, and the caller has to work out what to undo. The same happens if the database rejects the second of three valid entities. The first is already committed, and the rollback undoes only the second. The only way out today is for the caller to open a batch with the base class's transaction calls around the loop. Validation still runs entity by entity inside that batch, so half the list has already gone through the session before the invalid item is found.

I want InsertAll, UpdateAll, SaveAll and DeleteAll, each taking an IEnumerable<T>. The single-entity methods stay as they are, and so do the IDataAccess<T> members. The subclasses used elsewhere, such as ProductDataAccess, CustomerDataAccess and DocumentDataAccess, only derive from the class, so new public members cannot break them.

I am using distinct names instead of overloading Insert and the others with an IEnumerable<T> parameter. An overload could become ambiguous, or pick an unexpected match, when T is itself enumerable. It would also make a call site harder to read.

Validation comes first and covers the whole collection, before any transaction begins. I will add a private helper, ValidateAll, next to Validate. It copies the enumerable into a List<T> and calls Validate on each item. The copy matters because the entities are walked twice, once to validate and once to write. A lazily evaluated sequence could produce different objects, or run a query again, on the second pass. It also lets me check the count up front. Validate throws on the first invalid entity it meets, so the GlobalPropertyException lists that entity's invalid properties only. I keep that behaviour rather than merge errors across entities, because the exception type is defined elsewhere and callers already know how to read it. A null argument makes the List<T> constructor throw ArgumentNullException, which is a reasonable failure, so I add no separate guard.

Once validation passes, the batch methods follow the single-entity pattern with a loop inside the try block. InsertAll calls Save for every item, and UpdateAll calls Update for every item. Both then call CheckTransactionEnds once and return the list they walked. Any exception from one of the session calls, or from the commit itself, rolls back and is wrapped in the same exception type the single method uses: InsertDataException<T>, UpdateDataException<T>, SaveDataException<T> or DeleteDataException<T>. A caller that already handles these types needs nothing new.

SaveAll needs special care because Merge returns a persistent copy and not the argument. The single Save already handles this by assigning the merged result back to entity. For a collection, I build a new list of the merged results in input order and return that. Returning the original list would hand the caller detached instances that look saved but are not tracked by the session. The comment on Save describes this copy behaviour, so returning the copies keeps the two methods consistent.

DeleteAll skips validation, as Delete does. It still copies the input into a list so the emptiness check and the loop see the same items.

For an empty collection, I return right away without calling CheckTransactionBegins. Opening and committing an empty transaction is harmless but pointless. More importantly, if the caller has a batch open, calling CheckTransactionBegins or CheckTransactionEnds for nothing risks interfering with that batch in ways I would have to check in the base class. InsertAll, UpdateAll and SaveAll return the empty list, and DeleteAll simply returns.

There is an interaction with a batch the caller has already opened. CheckTransactionEnds does not commit when a batch is open, so a batch call made between the base class's begin and commit calls becomes part of the caller's transaction, just as the single methods do. On failure, the batch methods call RollbackTransaction, as the single methods do. That rolls back the caller's open batch too. This matches how Insert behaves today, so I am not introducing a new rule. The doc comments only promise that all items run within one transaction, which is true in both cases.

The header comment describes the write pattern. It needs a sentence saying the collection variants validate every entity first and run all operations in a single transaction. Otherwise a reader of that comment would assume every write handles exactly one entity.

The three-customer example with the invalid third entity plays out differently under InsertAll. ValidateAll throws GlobalPropertyException while checking the third item. CheckTransactionBegins has not been called yet, no rollback is needed, and the table gains no rows. When all three are valid but the database rejects the second, the exception comes from Save or from the commit inside CheckTransactionEnds. In both cases it is inside the try, so RollbackTransaction undoes the first as well. The caller gets InsertDataException<T> and zero rows, where the loop would have left one.

Tests should cover the following. A collection with one invalid entity writes nothing and surfaces GlobalPropertyException. A constraint failure partway through a batch leaves no rows and surfaces the wrapped exception. SaveAll returns as many merged instances as it was given, in input order, and they are not the instances passed in. An empty collection returns without error and opens no transaction. A batch call made inside a caller's BeginTransaction/CommitTransaction pair is not committed until the caller commits. A DeleteAll over three persisted entities removes all three in one commit.

@@ -4,6 +4,9 @@
  * (except Delete), begin a transaction if none is active, perform the session operation, then
  * commit through CheckTransactionEnds. Any failure rolls back and is rethrown wrapped in an
  * operation-specific exception.
+ * The collection variants (InsertAll, UpdateAll, SaveAll, DeleteAll) validate every entity first,
+ * then run all operations inside a single transaction, so a failure on any entity rolls back the
+ * whole batch. An empty collection opens no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,18 @@
                 throw new GlobalPropertyException(invalidProps);
         }
 
+        /// <summary>
+        /// Copies the entities into a list so they are enumerated only once, and validates every one
+        /// of them before any transaction starts, so an invalid entity stops the whole batch unwritten.
+        /// </summary>
+        List<T> ValidateAll(IEnumerable<T> entities)
+        {
+            List<T> items = new List<T>(entities);
+            foreach (T entity in items)
+                Validate(entity);
+            return items;
+        }
+
         public T Insert(T entity)
         {
             Validate(entity);
@@ -81,6 +96,29 @@
 
       
 
+        /// <summary>
+        /// Inserts all entities within one transaction; a failure on any of them rolls back all.
+        /// </summary>
+        public IList<T> InsertAll(IEnumerable<T> entities)
+        {
+            List<T> items = ValidateAll(entities);
+            if (items.Count == 0)
+                return items;
+            CheckTransactionBegins();
+            try
+            {
+                foreach (T entity in items)
+                    GetDefaultSession().Save(entity);
+                CheckTransactionEnds();
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction();
+                throw new InsertDataException<T>(ex);
+            }
+            return items;
+        }
+
         public T Update(T entity)
         {
              Validate(entity);
@@ -98,6 +136,29 @@
             return entity;
         }
 
+        /// <summary>
+        /// Updates all entities within one transaction; a failure on any of them rolls back all.
+        /// </summary>
+        public IList<T> UpdateAll(IEnumerable<T> entities)
+        {
+            List<T> items = ValidateAll(entities);
+            if (items.Count == 0)
+                return items;
+            CheckTransactionBegins();
+            try
+            {
+                foreach (T entity in items)
+                    GetDefaultSession().Update(entity);
+                CheckTransactionEnds();
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction();
+                throw new UpdateDataException<T>(ex);
+            }
+            return items;
+        }
+
         public T Save(T entity)
         {
             Validate(entity);
@@ -115,6 +176,31 @@
             }
            return entity;
         }
+        /// <summary>
+        /// Merges all entities within one transaction and returns the persisted copies in input
+        /// order; a failure on any of them rolls back all.
+        /// </summary>
+        public IList<T> SaveAll(IEnumerable<T> entities)
+        {
+            List<T> items = ValidateAll(entities);
+            if (items.Count == 0)
+                return items;
+            List<T> merged = new List<T>(items.Count);
+            CheckTransactionBegins();
+            try
+            {
+                foreach (T entity in items)
+                    merged.Add((T)GetDefaultSession().Merge((object)entity));
+                CheckTransactionEnds();
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction();
+                throw new SaveDataException<T>(ex);
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Delete skips validation but otherwise follows the same transaction and rollback pattern.
         /// </summary>
@@ -137,6 +223,29 @@
        
 
         /// <summary>
+        /// Deletes all entities within one transaction without validation; a failure on any of them
+        /// rolls back all.
+        /// </summary>
+        public void DeleteAll(IEnumerable<T> entities)
+        {
+            List<T> items = new List<T>(entities);
+            if (items.Count == 0)
+                return;
+            CheckTransactionBegins();
+            try
+            {
+                foreach (T entity in items)
+                    GetDefaultSession().Delete(entity);
+                CheckTransactionEnds();
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction();
+                throw new DeleteDataException<T>(ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the entity from the session cache without a transaction; later changes to it are
         /// no longer tracked.
         /// </summary>
